A document service that leaves an operation unimplemented answers with a default: 0, null or false. Code holding the service cannot tell that default from a real result. A count of 0 may mean there was nothing to count, or that nobody counted. The only sign is a message written elsewhere, which does not name the operation and which calling code cannot react to. Host code should be able to learn, from the service object itself, each time a call falls through to the default and which operation it was. Return values and the existing message must stay as they are.

The comment at the top of the file states the contract plainly: the operations ignore their arguments and hand back 0, null or false, after calling ShowUnsupportedMessage. The comment above ProcessDocument admits the consequence, that a caller cannot tell the default 0 from a real result of 0. That is the gap I want to close. A default is a reasonable answer for a base class, but it should not pass silently for a computed one.

The cause sits in ShowUnsupportedMessage. It makes its four calls on whatever z0ZzZzbij.z0wdk() returns, passing a fixed string in the third, and then it ends. It takes no parameter, so the routine does not know which operation brought it there. Nothing goes back to the code holding the service either. The knowledge that a default is about to be returned exists for a moment inside that private method and is then lost.

The routine is the right place to add the report, since the header says every operation goes through it first. I give the class a public event, UnsupportedOperation, raised from there. Its argument object carries the operation's name in a read-only Operation property. Host code subscribes once on the service and hears about every operation that a derived class has not replaced, instead of learning to distrust each result separately.

I considered changing what the operations return, for instance -1 where 0 is returned now, or throwing NotSupportedException. Either would make the default recognisable, but either would also break callers that live with 0, null and false today. A property remembering the last unsupported operation would avoid that, but it has to be reset and read at the right moment, which introduces exactly the call order the header says the class does not need. An event leaves results alone and asks nothing of code that does not subscribe.

For the name, I do not want each operation to pass its own name as a string literal, because such literals drift after a rename. An optional parameter marked CallerMemberName lets the compiler supply it, so the existing argument-free calls to the routine keep compiling as written. The attribute needs the System.Runtime.CompilerServices namespace, .NET Framework 4.5 or later and a C# 5 compiler. The project probably meets that, but the target framework still has to be checked before merging.

The order inside the routine matters. I raise the event after the four existing calls, so the message is written exactly as before whether or not anyone listens. The handler then runs before the operation returns its default. If a handler throws, the message is already out and the exception reaches the caller in place of the default. That is a useful side effect: a host wanting strict behaviour can throw from its handler without the base class needing a separate switch for it.

I do not offer a way for a handler to suppress the message. The need is to tell a default from a result, and silencing output is a separate decision that would alter what the routine does today. The event therefore only informs. The argument object has no setter, and several subscribers cannot influence each other through it.

Take CountDocument on any document, called on the base class. Under the present lines the caller gets 0 and nothing else it can act on. Under the new lines it still gets 0, but a subscribed handler has first been called with Operation equal to "CountDocument". With a derived class that overrides CountDocument and returns 0 for an empty document without calling the base, the handler stays quiet. The two zeros can now be told apart.

SetElementValue deserves a second example because of its raiseEvent parameter. A call with the value "12" and raiseEvent set to false returns false today and applies nothing. It still does, yet UnsupportedOperation is raised with "SetElementValue" as the name. The parameter is ignored by the base member, and the new event concerns the service rather than the element, so I do not tie the two together. Because the names invite confusion, the comment above that method should say so explicitly.

A derived override that calls its base version also triggers the event, even if it goes on to compute a proper answer. That follows from the routine running at all, and the message is written in that case too, so the two signals agree. I state this in the event's comment. I also route the raising through a protected virtual OnUnsupportedOperation, the usual .NET shape, so a derived class can observe or filter the report without subscribing to itself. With no subscribers the method simply does nothing.

Some comments stop being true and must follow. The header says the class holds no fields and that its members share no state; an event brings a handler list, so I describe that as the only state and keep the remark about call order. It also speaks of every virtual member ignoring its arguments, which OnUnsupportedOperation does not, so the wording narrows to the operations. The ProcessDocument comment should say that the value alone is ambiguous and point to the event. A long-lived service will also keep its subscribers reachable until they unsubscribe, as with any event.

A test should subscribe to a plain DocumentServiceBase, call several operations with different result types, and check that each gives its old default and exactly one report with the matching name. A second case uses a small derived class that overrides one operation and asserts silence for that one and a report for another. A third lets the handler throw and expects the exception to reach the caller. A last one calls an operation with no subscriber and expects the plain default, which guards the empty handler list.

@@ -1,15 +1,17 @@
 /*
- * Defines a base set of document operations in which every virtual member ignores its arguments
- * and returns a default: 0 for int results, null for strings, hashtables and result objects, false
- * for bool results, and nothing from ProcessTable. Each member first calls ShowUnsupportedMessage,
- * so any call not overridden by a derived class runs that routine. The class holds no fields, so
- * its members share no state and need no call order.
+ * Defines a base set of document operations, each of which ignores its arguments and returns a
+ * default: 0 for int results, null for strings, hashtables and result objects, false for bool
+ * results, and nothing from ProcessTable. Each operation first calls ShowUnsupportedMessage, so
+ * any call not overridden by a derived class runs that routine, which also raises
+ * UnsupportedOperation. The handlers of that event are the only state the class holds, so the
+ * operations need no call order.
  */
 namespace zzz
 {
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using RenraNia.Writer.Dom;
 
@@ -26,8 +28,27 @@
         }
 
         /// <summary>
-        /// Returns 0 without reading the document, so a caller cannot tell this default from a real
-        /// result of 0.
+        /// Raised each time an operation of this base class runs, after the message is written and
+        /// before the default result is returned. An override that calls its base version raises it
+        /// too. An exception thrown by a handler reaches the caller of the operation.
+        /// </summary>
+        public event EventHandler<UnsupportedDocumentOperationEventArgs> UnsupportedOperation;
+
+        /// <summary>
+        /// Raises UnsupportedOperation. Does nothing when the event has no handlers.
+        /// </summary>
+        protected virtual void OnUnsupportedOperation(UnsupportedDocumentOperationEventArgs e)
+        {
+            EventHandler<UnsupportedDocumentOperationEventArgs> handler = this.UnsupportedOperation;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 without reading the document. The value alone does not tell this default from a
+        /// real result of 0; UnsupportedOperation is raised when it is the default.
         /// </summary>
         public virtual int ProcessDocument(XTextDocument document)
         {
@@ -76,15 +97,18 @@
         /// <summary>
         /// Makes four calls in fixed order, each on the object z0ZzZzbij.z0wdk() returns at that
         /// moment: z0ldk with ConsoleColor.Black, z0zfk with a constant cast to ConsoleColor, z0ldk
-        /// with the string z0ZzZzikf.z0ndk, then z0ldk with no arguments.
-        /// </summary>
-        private void ShowUnsupportedMessage()
+        /// with the string z0ZzZzikf.z0ndk, then z0ldk with no arguments. After them it reports the
+        /// operation through OnUnsupportedOperation. Callers leave the argument out, so that the
+        /// compiler fills in the name of the calling member.
+        /// </summary>
+        private void ShowUnsupportedMessage([CallerMemberName] string operation = null)
         {
             z0ZzZzbij.z0wdk().z0ldk(ConsoleColor.Black);
             z0ZzZzbij.z0wdk().z0zfk((ConsoleColor)z0ZzZzmvg.z0kqk_jiejie20250110151206);
             string message = z0ZzZzikf.z0ndk;
             z0ZzZzbij.z0wdk().z0ldk(message);
             z0ZzZzbij.z0wdk().z0ldk();
+            this.OnUnsupportedOperation(new UnsupportedDocumentOperationEventArgs(operation));
         }
 
         public virtual bool CheckDocument(XTextDocument document)
@@ -121,7 +145,8 @@
         }
 
         /// <summary>
-        /// raiseEvent is ignored and the value is never applied.
+        /// raiseEvent is ignored and the value is never applied. UnsupportedOperation concerns the
+        /// service, not the element, and is raised even when raiseEvent is false.
         /// </summary>
         public virtual bool SetElementValue(XTextElement element, string value, bool raiseEvent)
         {
@@ -154,6 +179,29 @@
         {
             this.ShowUnsupportedMessage();
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells a handler of DocumentServiceBase.UnsupportedOperation which operation fell through to
+    /// its default result.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never), ComVisible(false)]
+    public class UnsupportedDocumentOperationEventArgs : EventArgs
+    {
+        private readonly string operation;
+
+        public UnsupportedDocumentOperationEventArgs(string operation)
+        {
+            this.operation = operation;
+        }
+
+        /// <summary>
+        /// The name of the DocumentServiceBase member that ran, such as CountDocument.
+        /// </summary>
+        public string Operation
+        {
+            get { return this.operation; }
         }
     }
 }
